The farm tests repeat the same two steps whenever a crop has to ripen: they look up the card in field 0, then wait one second past its growth time. Nothing brings another field to ripeness or stops part way through a growth. So no case shows that a half-grown field refuses a harvest, or that harvesting one of two ripe fields leaves the other alone. I want the tests to be able to take any planted field to a chosen point in its growth, with both situations covered. The existing harvest, card cap and tutorial cases should keep their checks.

The growth time itself is already worked out in one place. GrowSeconds takes a card id and scales the rarity's growTime by the card's cost, and its comment gives an example of growTime 60, cost 5 and a weight of 0.1 making 90 seconds. What is missing is the step from a field to that number. Each of the harvest, card cap and tutorial cases finds the server's farm with farm_id 0, reads card_entity_id from it, and then builds a wait of GrowSeconds plus one.

That repetition is mild on its own, but it shapes what gets tested. The lookup always names field 0 and the wait always runs past the end, so a case that wants field 1, or wants to stop in the middle, has to spell out its own arithmetic. Both are behaviours a player meets all the time, and a mistake in either would cost the player a crop or hand over a card too early.

I will add a helper, Grow, that takes the field index and an optional share of the growth time, and returns the id of the card growing there. With the default share of 1 it waits exactly as the cases do now, one second past the growth time. With a smaller share it waits only that fraction, without the extra second, because the second exists only to step safely over the boundary. Returning the card id matters because the harvest and tutorial cases compare it with what the account receives.

With the 90 second example, the present code waits 91 seconds, and Grow(0) also waits 91. Grow(0, 0.5f) waits 45 and leaves about 45 on the clock, less whatever the taps themselves take. Grow(1) does the same sum as Grow(0), but for the card the server put in field 1, which may be a different card with a different growth time.

I considered having Plant return the card id and leaving the waits where they are. That would shorten the lookup, but every case would still carry the plus one, and a partial wait would still be written by hand. I also considered a margin in seconds, with a negative value for stopping early. A fraction is safer, since a fixed number of seconds could exceed a short growth time, while half of any growth time is always inside it. GrowSeconds stays as it is for any case that needs the seconds themselves.

The first new case plants field 0, waits half the growth time and taps the field. It expects RemainingTime on the screen, an unchanged card count and a field that is still occupied on the server. The count and the field matter as much as the text, because a harvest that went through behind a dialog would otherwise pass unnoticed. I do not check the exact time left: that would tie the case to how the label rounds and how long a tap takes, and neither is the point here.

The second new case plants fields 0 and 1 from two seeds and lets both ripen. The two waits add up, so field 0 sits ripe for longer than it needs to. That should be harmless, as I expect a ripe crop simply to wait for its tap, though it still has to be confirmed when the case runs. The alternative, waiting for the longer of the two times, would need the case to compare growth times itself, which is exactly what the helper is meant to spare it.

After field 0 is tapped and the reveal dismissed, that case expects one more card, the last card in the account to be field 0's, field 0 empty and field 1 still planted. Then it harvests field 1 and expects a second card with field 1's id. Checking ids as well as counts catches a harvest that takes the wrong field, though the two seeds can grow the same card. The emptiness check after the first harvest covers that situation, since it tells the fields apart even when the ids match.

In the existing cases the order of events needs a little care. The harvest case must count the cards before it harvests, and it still does; the count now comes just before the wait. The cap case must set cardCap before tapping the field, and it still sets it ahead of the wait. It used the card id only to compute that wait, so it can ignore what Grow returns. The tutorial case keeps the id, because it looks for that card among the account's cards afterwards.

The helper reads the server's account when it is called, so it has to come after planting, which holds in every place that uses it. It moves time only through the same wait command as today and does not touch the server's clock. For the converted cases the waiting time is therefore identical, and none of their assertions change.

@@ -72,6 +72,18 @@
             return FixedData.instance.rareData.findFromRareId(card.rare).growTime * (1 + card.cost * GlobalDefine.GROWTH_TIME_COST_WEIGHT);
         }
 
+        /// <summary>
+        /// Lets a planted field grow and returns the id of the card in it. By default the wait ends
+        /// one second past the growth time; a share below 1 stops that far through it.
+        /// </summary>
+        int Grow(int field, float share = 1)
+        {
+            int cardId = Account.farms.First(f => f.farm_id == field).card_entity_id;
+            float seconds = GrowSeconds(cardId);
+            Run("wait " + (share < 1 ? seconds * share : seconds + 1));
+            return cardId;
+        }
+
         [Fact]
         public void J29_PlantingSpendsWaterManureAndSeed_AndTheFieldGrowsACardOfTheSeed()
         {
@@ -122,6 +134,21 @@
         }
 
         [Fact]
+        public void J31_AHalfGrownFieldStillCountsDown_AndGivesNoCard()
+        {
+            StartFarm(a => a.Give((int)GlobalDefine.CategoryType.SEED, VEGE_SEED, 1, DateTime.Now));
+            Plant(0, VEGE_SEED);
+            int cards = Account.cards.Count;
+            Grow(0, 0.5f);
+
+            // Half the time is still to go, so the tap shows the time left and harvests nothing.
+            Run("tap " + Block(0));
+            Assert.Contains("RemainingTime", Screen());
+            Assert.Equal(cards, Account.cards.Count);
+            Assert.False(Account.farms.First(f => f.farm_id == 0).is_empty);
+        }
+
+        [Fact]
         public void J31_GrowthPowderEndsAGrowthAtOnce_WithoutOneItIsNotOffered()
         {
             const int GROWTH = (int)GlobalDefine.ItemType.GROWTH;
@@ -218,10 +245,8 @@
         {
             StartFarm(a => a.Give((int)GlobalDefine.CategoryType.SEED, VEGE_SEED, 1, DateTime.Now));
             Plant(0, VEGE_SEED);
-            int cardId = Account.farms.First(f => f.farm_id == 0).card_entity_id;
             int cards = Account.cards.Count;
-            // Waits one second past the growth time so field 0 has grown.
-            Run("wait " + (GrowSeconds(cardId) + 1));
+            int cardId = Grow(0);
 
             Run("tap " + Block(0));
 
@@ -239,14 +264,38 @@
         }
 
         [Fact]
+        public void J30_OfTwoGrownFieldsOnlyTheTappedOneIsHarvested()
+        {
+            StartFarm(a => a.Give((int)GlobalDefine.CategoryType.SEED, VEGE_SEED, 2, DateTime.Now));
+            Plant(0, VEGE_SEED);
+            Plant(1, VEGE_SEED);
+            int cards = Account.cards.Count;
+            // The second wait comes on top of the first, so both fields are grown after it.
+            int first = Grow(0);
+            int second = Grow(1);
+
+            Run("tap " + Block(0));
+            Run("tap FarmPlayHarvestSD.psd");
+            Assert.Equal(cards + 1, Account.cards.Count);
+            Assert.Equal(first, Account.cards.Last().card_entity_id);
+            Assert.True(Account.farms.First(f => f.farm_id == 0).is_empty);
+            Assert.False(Account.farms.First(f => f.farm_id == 1).is_empty);
+
+            // Field 1 has kept its own card through the other field's harvest.
+            Run("tap " + Block(1));
+            Run("tap FarmPlayHarvestSD.psd");
+            Assert.Equal(cards + 2, Account.cards.Count);
+            Assert.Equal(second, Account.cards.Last().card_entity_id);
+        }
+
+        [Fact]
         public void J30_AtTheCardCapTheDialogLeadsToTheItemShop()
         {
             StartFarm(a => a.Give((int)GlobalDefine.CategoryType.SEED, VEGE_SEED, 1, DateTime.Now));
             Plant(0, VEGE_SEED);
-            int cardId = Account.farms.First(f => f.farm_id == 0).card_entity_id;
             // Setting the cap to the current card count makes the harvest hit the cap.
             ServerData.instance.userData.cardCap = ServerData.instance.userCardData.cardNum;
-            Run("wait " + (GrowSeconds(cardId) + 1));
+            Grow(0);
             Run("tap " + Block(0));
             Assert.Contains("Farm card cap warning.", Screen());
             Run("tap " + SMALL_YES_RED);
@@ -320,8 +369,7 @@
             // Tutorial progress is a set of bit flags, so each step is checked by masking in its
             // own flag.
             Assert.NotEqual(0, Account.user.tutorial_progress & (int)Tutorial.State.FARM_A);
-            int cardId = Account.farms.First(f => f.farm_id == 0).card_entity_id;
-            Run("wait " + (GrowSeconds(cardId) + 1));
+            int cardId = Grow(0);
             Run("tap " + Block(0));
             Run("tap FarmPlayHarvestSD.psd");
             Run("wait 1");
